The tree collects the parameter name IDs of error and warning items into one list, so a caller can't tell which names caused errors and which only caused warnings. Both status kinds look the same to anyone showing or acting on them. Callers should be able to ask for the names behind errors alone, or warnings alone. The existing combined list must stay exactly as it is today.

Today `AddChild` looks at the category of every item it adds. When the category is `TStatusCategory.STATUS_ERROR` or `TStatusCategory.STATUS_WARNING`, it puts `childTag.ParNameID` into `m_arrParNames`, unless that ID is already there. `GetParamNames()` hands back that one list. Once an ID is in it, nothing records whether it came from an error or a warning. Another part of the program iterates `GetParamNames()` to mark parameters, and it can only treat all of them the same way. The category is known at the moment of insertion, and after that only the node's tag keeps it.

I plan to keep two more lists, one for error name IDs and one for warning name IDs. They are filled in the same branch of `AddChild` that already fills the combined list, and they follow the same rule of skipping duplicates. A new overload `GetParamNames(TStatusCategory category)` returns the list that matches the category. For any other category, such as `LABEL`, it returns an empty list. The parameterless `GetParamNames()` is untouched, so existing callers get exactly the same list in the same order. I considered storing pairs of ID and category in `m_arrParNames`, but that would change what current callers receive. They iterate it expecting plain name IDs, so a separate pair of lists is the compatible route. Filtering the tree nodes after the fact was another option. It would mean walking the whole forest every time, while the data is cheap to capture right where the category check already happens.

There are a few edge cases. One ID can be reported by an error item in one place and a warning item in another. It then appears once in the combined list and once in each per-category list. That is correct, since callers asking about warnings should see it. Duplicates within one category are skipped, just as in the combined list. I return the per-category lists directly, the same way `GetParamNames()` already returns its internal list. For unrelated categories I return a fresh empty `ArrayList`, so a caller never gets null and cannot corrupt any internal state through it. The constructor has to create the two new lists next to `m_arrParNames`, and the comment about skipping duplicates needs a small extension so it covers the new lists.

Here is an example. Suppose the items come in as (ERROR, "P1"), (WARNING, "P2"), (WARNING, "P1") and (LABEL, "P3"). Under the present lines, `GetParamNames()` yields ["P1", "P2"], and there is no way to learn that "P2" was only a warning. With the new lines, `GetParamNames()` still yields ["P1", "P2"]. `GetParamNames(STATUS_ERROR)` yields ["P1"]. `GetParamNames(STATUS_WARNING)` yields ["P2", "P1"], in insertion order. `GetParamNames(LABEL)` yields an empty list.

A test should check four things. First, the combined list is unchanged for a mixed sequence like the one above. Second, each per-category list holds only its own IDs, in first-seen order and without repeats. Third, an ID shared across categories shows up in both lists. Fourth, a non-status category gives an empty, non-null list.

@@ -18,12 +18,16 @@
 		private ArrayList m_nodes;
 		private TreeNode m_current;
 		private ArrayList m_arrParNames;
+		private ArrayList m_arrErrorNames;
+		private ArrayList m_arrWarningNames;
 
 		public ObmeniaTreeView()
 		{
 			m_current = null;
 			m_nodes = new ArrayList();
 			m_arrParNames = new ArrayList();
+			m_arrErrorNames = new ArrayList();
+			m_arrWarningNames = new ArrayList();
 		}
 
 
@@ -51,7 +55,31 @@
 				{
 					m_arrParNames.Add(childTag.ParNameID);
 				}
+
+				// The same rule applies per category, so an ID reported both as error and as
+				// warning appears once in each of the two lists.
+				ArrayList arrByCategory = (childTag.Category == TStatusCategory.STATUS_ERROR) ? m_arrErrorNames : m_arrWarningNames;
+				if(!arrByCategory.Contains(childTag.ParNameID))
+				{
+					arrByCategory.Add(childTag.ParNameID);
+				}
 			}
+		}
+
+		public ArrayList GetParamNames(TStatusCategory category)
+		{
+			if(category == TStatusCategory.STATUS_ERROR)
+			{
+				return m_arrErrorNames;
+			}
+
+			if(category == TStatusCategory.STATUS_WARNING)
+			{
+				return m_arrWarningNames;
+			}
+
+			// other categories never collect name IDs
+			return new ArrayList();
 		}
 
 		public void MoveToParent()
